When a sync goes wrong, the sync service client leaves nothing behind to diagnose it with. Nothing records whether the SyncServiceAddress setting or the built-in address is in effect, and a blank or malformed setting passes without comment. A failed file data download does not say which file was requested.

Please have trace output show which address choice applies when the client is created, without exposing credentials or query text. For each file data download it should show the file's ID, the duration, and the size or failure. Results and exceptions must reach callers unchanged.

The constructor reads SyncServiceAddress from appSettings and, as its comments say, a set value replaces the built-in address while a whitespace-only value counts as unset. That choice is made silently. Someone who puts three spaces in the setting, or misspells the key, gets the built-in address and no hint of it. Every operation goes through the client built here, so the address is the first thing to know when a sync misbehaves, and it is the thing I want recorded first.

The second gap is the file data download. The present code turns fileDataIDGuid into a string, awaits the call and returns the string from the response body. If the await throws, the exception passes through, but nothing at this level adds the ID. The ID is the only thing that tells one such call from another. The other four operations are called without arguments, so the method name in a stack trace already identifies them. That is why I limit per-call tracing to this operation rather than putting a wrapper around all five.

I use System.Diagnostics.Trace because it is in the standard library and needs no constructor parameter. SyncDataController is handed a wrapper made with a plain new SyncServiceClientWrapper() in several tests, so the parameterless constructor has to keep working. An injected logger would mean a second constructor and wiring elsewhere for very little gain. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in the project's configurations but is worth checking, along with which listener the application attaches.

The address trace has to run before the client is constructed. A malformed address probably makes the generated constructor throw, and a message written afterwards would then be missing in the very case where it helps most. The reporting uses the same blank test and the same trimming as the selection, so the two cannot disagree. A missing key and a blank value lead to the same address but have different causes, so the message tells them apart: null is reported as not set, and three spaces as blank. Today both cases produce no output at all.

An address can carry user information or a query string, and those do not belong in a log. I therefore write only the scheme, host, port where it is not the default, and path. If the text does not parse as an absolute address, I write a warning that says so without repeating the value, since I cannot tell which part of it might be sensitive. This only reports; the address handed to the client stays as it is, and so does whatever exception a bad one causes.

For the download, take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a timeout on it surfaces as a TimeoutException with no trace line. With the change the same exception still surfaces, preceded by an error line holding that ID, the elapsed milliseconds and the type name TimeoutException. If the call instead returns a string of 1200 characters, the caller gets that string and an information line gives the ID, 1200 characters and the time taken. I leave the exception's message out of the trace because it may quote the full address, and the caller receives the exception anyway.

Some edges need care. A bare throw keeps the original exception and its stack trace. Reading the response body stays inside the try, so a response without a body is also tied to its file. A null result string is counted as 0 characters and still returned as null, so null and empty look alike in the trace but not to the caller. The success line is written after the try block, so a listener that fails there is not mistaken for a failed download.

A test can attach a listener to Trace and construct the wrapper with the setting missing, blank, valid with a query string, and malformed, checking the wording each time and that the query text never appears. For the download, it should pin down that a failing call writes one error line with the ID and lets the same exception through. Durations should be checked only for presence, not value.

@@ -1,11 +1,13 @@
 /*
  * Wraps the generated SOAP client for the sync service and exposes one method per operation. Each
  * method awaits the async call and returns the string result from the response body, which
- * SyncDataController deserializes as XML.
+ * SyncDataController deserializes as XML. The choice of service address and the outcome of each file
+ * data download are written to Trace.
  */
 using ZalneLio;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace EvvaNor
@@ -22,6 +24,8 @@
             // The binding is the generated one for the named endpoint. The appSettings key
             // SyncServiceAddress, when set, replaces its built-in address.
             string address = ConfigurationManager.AppSettings["SyncServiceAddress"];
+            // Traced before the client is created, so that a malformed address is on record if that throws.
+            TraceServiceAddress(address);
             // A whitespace-only setting counts as unset, and surrounding spaces are trimmed before
             // the address is used.
             _serviceClient = string.IsNullOrWhiteSpace(address)
@@ -53,8 +57,22 @@
         /// </summary>
         public async Task<string> FileDataInformationWithDataAsString(Guid fileDataIDGuid)
         {
-            var result = await _serviceClient.FileDataInformationWithDataAsStringAsync(fileDataIDGuid.ToString());
-            return result.Body.FileDataInformationWithDataAsStringResult;
+            string fileDataID = fileDataIDGuid.ToString();
+            string xml;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await _serviceClient.FileDataInformationWithDataAsStringAsync(fileDataID);
+                xml = result.Body.FileDataInformationWithDataAsStringResult;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which file was requested.
+                Trace.TraceError("Sync service: file data {0} failed after {1} ms with {2}.", fileDataID, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation("Sync service: file data {0} returned {1} characters in {2} ms.", fileDataID, xml == null ? 0 : xml.Length, stopwatch.ElapsedMilliseconds);
+            return xml;
         }
 
         public async Task<string> SyncAsnEXTEmbeddedSoftwareAsString()
@@ -63,5 +81,26 @@
             return result.Body.SyncAsnEXTEmbeddedSoftwareAsStringResult;
         }
 
+        /// <summary>
+        /// Traces which address the client is about to use. User information and query are left out,
+        /// and a setting that does not parse is reported without its text.
+        /// </summary>
+        private static void TraceServiceAddress(string address)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                Trace.TraceInformation("Sync service: SyncServiceAddress is {0}, using the built-in address.", address == null ? "not set" : "blank");
+            }
+            else if (Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri))
+            {
+                Trace.TraceInformation("Sync service: using the address from SyncServiceAddress: {0}", uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped));
+            }
+            else
+            {
+                Trace.TraceWarning("Sync service: SyncServiceAddress is set but is not a valid absolute address.");
+            }
+        }
+
     }
 }
